Fighter tests can only drive input one frame at a time. Tap gives a single-frame press, and everything longer has to be spelled out by hand as Press, Run, Release: charging a ki blast past its charge time, flying with a button down, walking for a while, attack strings, or a jump followed by a dash. Those tests also repeat timings such as kiblastChargeMax or atkcooldown as literal numbers copied from the values the fighter builder sets. Once a test has pressed buttons or pushed the stick, nothing returns the input to rest.

The scene base should provide timed input helpers that tests call by name: Hold, Mash, Combo, Move and Neutral. It should also let a test read back a fighter timing with Setting("kiblastChargeMax") instead of copying the number.

Today the input side of the scene base is three one-line wrappers: Axis over CrossPlatformInputManager.SetAxis, Press over SetButtonDown and Release over SetButtonUp. Tap is the only helper that spans frames. It presses, steps one frame, releases and steps one more. Run(seconds) forwards to Host.Run. Anything longer than a tap is assembled inline in each test.

That works for a jump or a single attack. It fails for the behaviour the fighters are actually built around. The fighter builder sets kiblastChargeMax to 1, atkcooldown to 0.5, combotimec to 1 and Excooldown to 1. It also fills comboexectim with 0, 0.2, 0.2 and 0.2. Testing a charged blast needs a button held for more than a second. Testing a combo needs several taps spaced closer than combotimec. Testing movement needs the stick held for a stretch and then centred. Every test that does this writes the same Press, Host.Step, Run, Release, Host.Step pattern and types 1 or 0.5 again. If the builder's table ever changes, those tests silently stop testing the boundary they were written for.

I will keep the change inside the base class and build everything on the primitives it already has, so each press still goes through Press and Release and each frame still goes through Host.Step or Run. Tap stays exactly as it is. Existing tests that call Tap, Press, Release, Axis or Run get the same frames they get now.

The first piece is a way to read the builder's timings. The inspector table is a private array of (field, value) tuples that Fighter walks. I will add a protected Setting(name) that scans the same array and returns the value. If no row matches, it throws an ArgumentException naming the missing field. I prefer a loud failure here, because a misspelt name returning 0 would turn "hold past the charge time" into "hold for nothing" and the test would pass for the wrong reason. Setting("kiblastChargeMax") gives 1, Setting("Ki") gives 100, and Setting("kiblastchargemax") throws because the comparison is exact. I considered turning the table into a dictionary, but Fighter deconstructs the tuples in a foreach. A linear scan over fifteen rows costs nothing, and the table's shape stays untouched.

The second piece is Hold(button, seconds). It presses, steps one frame, runs the given seconds with the button down, releases and steps once more. It mirrors Tap with a running stretch in the middle, so the first frame still sees the button go down exactly as with a tap. A charged blast becomes Hold("Kiblast", Setting("kiblastChargeMax") + 0.1f), which presses, steps, runs 1.1 seconds, releases and steps. Today that takes five lines and a hard-coded 1.1. Hold with zero seconds should behave like Tap, provided Host.Run(0) runs no frame, which I expect but still have to check against the frame loop.

The third piece is for sequences. Combo(gap, params string[] buttons) taps each button in turn and runs gap seconds between taps, but not after the last one. That way the caller decides what happens next. Mash(button, times, gap) is Combo over Enumerable.Repeat of the same button. Mash("Attack", 3, 0.2f) therefore gives tap, 0.2 seconds, tap, 0.2 seconds, tap: three presses of one frame each and two gaps, all well inside a combotimec of 1. An empty Combo does nothing, and Mash with zero times does nothing. A negative count makes Enumerable.Repeat throw ArgumentOutOfRangeException, which is the right answer for a test bug. Building on Tap keeps every press in a sequence identical to a lone tap.

The fourth piece is the stick. Move(horizontal, vertical, seconds) sets both movement axes, runs the given time, centres both and steps one frame so the fighter sees the release. The tests already steer fighters through "Horizontal" and "Vertical", so those are the two names it drives. Move deliberately leaves buttons alone. A test that presses Ki and then walks should still be charging when the walk ends.

For that "return everything to rest" moment there is a separate Neutral(). It centres both axes and releases every button still down. To know which buttons are down, the base class needs bookkeeping. Press adds the name to a static HashSet and Release removes it. Neutral releases a snapshot of the set, because Release modifies the set while it is being enumerated. Releasing a button that was never pressed simply finds nothing to remove, so tests that call Release defensively keep working.

The set is static because every helper here is static, and the file's assembly attribute turns off test parallelisation, so one set shared across the run is safe. It has to be emptied at the start of each test, next to Host.Reset in the constructor. Otherwise a button a previous test left down would be released again by this test's Neutral. Host.Reset probably discards the input manager's own state as part of the fresh engine, so clearing the set only keeps the bookkeeping in step with it. I will not call SetButtonUp for stale names from the constructor, because that would send input to a freshly reset engine. I will extend the class comment to say a test also starts with no button held.

Turning Press and Release from expression bodies into blocks and adding held.Clear() to the constructor are the only changes to existing members. Their calls to CrossPlatformInputManager stay the same and come first. The set is updated afterwards, so a throw from the input manager would leave the bookkeeping untouched. The new set needs System.Collections.Generic among the usings. System.Linq is already imported for Enumerable and ToArray.

A few tests should pin this down. A fighter charged with Hold for Setting("kiblastChargeMax") plus a margin should spawn a kiblastMaxObj clone. One held for less than that should not. Mash within combotimec should advance the combo, while the same taps spaced past combotimec should not. After Press("Ki") followed by Neutral, the fighter should stop charging. Move should leave the fighter displaced and the axes at zero afterwards. Setting should also be exercised with an unknown name to prove it throws instead of quietly returning zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -8,10 +9,17 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Builds what a stage's scene would hold, with public fields set as the inspector would, and runs it
-// through the engine stand-in's frame loop. Each test starts with a fresh engine.
+// through the engine stand-in's frame loop. Each test starts with a fresh engine and no button held.
 public abstract class SceneTest
 {
-    protected SceneTest() { Host.Reset(); }
+    // Buttons pressed and not yet released, so Neutral can let go of all of them at once.
+    static readonly HashSet<string> held = new HashSet<string>();
+
+    protected SceneTest()
+    {
+        Host.Reset();
+        held.Clear();
+    }
 
     protected static GameObject Obj(string name, Vector3 at = default, string tag = "Untagged", GameObject parent = null)
     {
@@ -58,6 +66,15 @@
         ("dashforce", 30), ("kimax", 500), ("kichargespeed", 60), ("Ki", 100), ("voandolowki", 10), ("atkcooldown", 0.5f),
         ("Excooldown", 1), ("kiblastChargeMax", 1), ("combotimec", 1),
     };
+
+    // The value Fighter gives a field, so a test can time its input against it (hold past kiblastChargeMax,
+    // wait out atkcooldown) without repeating the number.
+    protected static float Setting(string name)
+    {
+        foreach (var (field, value) in inspector)
+            if (field == name) return value;
+        throw new ArgumentException("Fighter sets no " + name, nameof(name));
+    }
 
     // A fighter as its prefab holds it, standing at `at` (its feet 1 below): a body, a 1x2x1 box, the
     // parts it switches on and off as children (each with invisibilidade), and prefabs for what it spawns;
@@ -106,8 +123,16 @@
     }
 
     protected static void Axis(string name, float value) => CrossPlatformInputManager.SetAxis(name, value);
-    protected static void Press(string button) => CrossPlatformInputManager.SetButtonDown(button);
-    protected static void Release(string button) => CrossPlatformInputManager.SetButtonUp(button);
+    protected static void Press(string button)
+    {
+        CrossPlatformInputManager.SetButtonDown(button);
+        held.Add(button);
+    }
+    protected static void Release(string button)
+    {
+        CrossPlatformInputManager.SetButtonUp(button);
+        held.Remove(button);
+    }
 
     // Press, one frame, release, one frame.
     protected static void Tap(string button)
@@ -118,7 +143,49 @@
         Host.Step();
     }
 
+    // Press, one frame, `seconds` more with the button down, release, one frame: a charge, or a flight.
+    protected static void Hold(string button, float seconds)
+    {
+        Press(button);
+        Host.Step();
+        Run(seconds);
+        Release(button);
+        Host.Step();
+    }
+
+    // Tap each button in turn, running `gap` seconds between taps (none after the last): a combo, or jump then dash.
+    protected static void Combo(float gap, params string[] buttons)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (i > 0) Run(gap);
+            Tap(buttons[i]);
+        }
+    }
+
+    // Tap `button` `times` times, `gap` seconds apart.
+    protected static void Mash(string button, int times, float gap) => Combo(gap, Enumerable.Repeat(button, times).ToArray());
+
     protected static void Run(float seconds) => Host.Run(seconds);
+
+    // Set both movement axes, run `seconds`, centre them again and run one frame; buttons stay as they are.
+    protected static void Move(float horizontal, float vertical, float seconds)
+    {
+        Axis("Horizontal", horizontal);
+        Axis("Vertical", vertical);
+        Run(seconds);
+        Axis("Horizontal", 0);
+        Axis("Vertical", 0);
+        Host.Step();
+    }
+
+    // Centre the movement axes and let go of every button still held.
+    protected static void Neutral()
+    {
+        Axis("Horizontal", 0);
+        Axis("Vertical", 0);
+        foreach (string button in held.ToArray()) Release(button);
+    }
 
     protected static int Count(string name) => Host.FindAll(name).Length;
 }
